The mail list in the pause menu goes stale. Once it has shown gifts of one kind, any gift of that kind that arrives later never appears while the panel lives, so a player can miss a reward that is waiting. If global gifts are listed before the first user gifts come in, the user gifts also land underneath them, although user gifts are meant to come first.

Each time the panel opens, it should list every available gift that is not yet shown, with user gifts above global ones. No gift may appear twice, and rows already listed must stay.

The panel decides whether to build rows with two booleans, one per kind of gift. When user gifts are available and m_isUserGiftCreated is false, it builds a row for everything in m_userGiftDataList and sets the flag; the global branch works the same way. Nothing in these branches ever clears a flag, so the first successful build of a kind is also the last one. The header comment says this outright: each list is built at most once for the panel's life.

That is fine only if the gift lists never grow after the first look. The flags exist to stop a second open from copying rows that are already there, which is a real need, but they answer a coarser question than the one that matters. They record that some gifts of a kind were shown, whereas the panel needs to know which gifts were shown.

A concrete case: the template sits at y = 0, every row is 2 high and the offset is 0.5. The player opens the panel with one user gift, U1, and gets a row at y = 0. Later U2 joins the user list and the panel is opened again. Under the present lines m_isUserGiftCreated is already true, the branch is skipped, and U2 gets no row. Under the new lines U1 is found and skipped, U2 is created, and it is placed at y = -2.5.

The second weakness is ordering. CalculateStartPos continues below whatever row is last in m_mailRewardList, regardless of its kind. If G1 and G2 are listed on the first open, they sit at 0 and -2.5. When U1 becomes available afterwards, its flag is still false, so it does get built, but at y = -5, under the global gifts. That contradicts the promised order of user gifts first. With the new lines U1 goes to 0, G1 moves to -2.5 and G2 to -5.

So I need two things: a test per gift instead of per kind, and positions that are worked out from the order of the rows rather than from the moment they were built. For the first, the panel already has a notion of identity. ClaimGift matches a row when both the global flag and the id agree. I reuse exactly that rule by pulling the search out into FindReward, which returns the first matching row or null. Claiming and building then cannot drift apart in what they consider the same gift.

FindReward takes the GiftData itself rather than an id, which lets the existing comparison stand untouched. When building, I pass the gift's own m_isGlobalGift, since that is the value the row will carry in m_gift and be compared against on the next open. ClaimGift keeps passing the flag that belongs to the event. It still claims only the first match and still does nothing when no row matches.

For the order I keep the single m_mailRewardList and remember how many user rows it starts with. New user rows are inserted at that count, new global rows at the end of the list. Two separate lists would also work, but the claim search and the layout would then each have to deal with both, and the rest of the panel that reads m_mailRewardList would probably need changing as well. One integer replaces both booleans and leaves the list as the one place where rows live.

CreateMissingRewards returns how many rows it made, and PopulateContent adds that to m_userRewardCount. Within one pass the insertion index is the start index plus the number created so far, not the loop index, because skipped gifts must not leave holes. With U1 already present and U2 and U3 new, the start index is 1, so they go to 1 and 2 and the count ends at 3. Several new gifts keep the order they have in the manager's list.

Positions move into LayoutRewards, which starts at the template position and walks the whole list, stepping down by each row's height plus m_mailRewardOffset. This is the same arithmetic that CreateRewards uses today, so a panel whose gifts are all present on the first open looks as it does now. CalculateStartPos loses its purpose: once a row can be inserted in the middle, continuing from the last row is not enough, because the rows below must shift.

An alternative is to destroy all rows and rebuild them from the manager's lists on every open. It is shorter, but it would drop the row of a gift that the manager no longer lists, and whether a claimed gift stays in those lists is something I would have to check. It would also throw away whatever state ClaimReward puts on a row. Adding only what is missing avoids both questions and leaves existing row objects alone, apart from moving them when something new is inserted above.

I run the layout only when the row count has grown. An open with nothing new therefore moves no row, just as today. The layout sits directly after the two build branches and before the check on m_mailRewardList.Count that follows, so whatever is done there with the rows already finds them in their final places.

One detail shifts slightly: today a row gets its position before Init, and in the new flow Init runs first while the row still stands where the template does. The height is read after Init in both versions, which is what matters if the content affects the layout. I expect MailRewardUI.Init does not depend on the row's position, but that should be checked, for instance if it starts a movement from there.

There is one visible consequence of matching by id. If a list ever holds two gifts of the same kind with the same id, today's code builds two rows, and a claim only ever reaches the first of them. The new code builds one. That follows from the wish that no gift appears twice, and it removes a row that could never be marked as claimed through the event. The same id in the user list and the global list still gives two rows, since the flags differ. Availability is still checked before each list is read, so an unavailable kind is not touched.

A test should pin down a few sequences. Opening twice with unchanged lists leaves the same number of rows at the same positions. A user gift that arrives between two opens gets one row, above any global row, and the rows below move down by its height plus the offset. A global gift arriving later lands at the bottom. A claimed row survives a later open that adds something, and claiming a gift added on the second open marks that row. The header comment and the field comment both describe the build-once behaviour, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Lists mail rewards in the pause menu as a vertical column of copies of a hidden template, first
- * the user gifts and then the global gifts. Each list is built at most once for the panel's life,
- * the first time it is opened while that kind of gift is available. The static claim events from
+ * the user gifts and then the global gifts. Every opening adds a row for each available gift that
+ * has none yet and keeps the rows that are already there. The static claim events from
  * GiftManager are hooked up in Init and removed in OnDestroy; they mark the matching row as
  * claimed.
  */
@@ -22,10 +22,9 @@
 
     private List<MailRewardUI> m_mailRewardList = new List<MailRewardUI> ();
     /// <summary>
-    /// These flags stop a second open from making copies of rows that were already built.
+    /// Number of user gift rows. They come first in m_mailRewardList; the global gift rows follow.
     /// </summary>
-    private bool m_isGlobalGiftCreated;
-    private bool m_isUserGiftCreated;
+    private int m_userRewardCount;
 
     public override void Init(PauseMenuUI mainUI)
     {
@@ -65,18 +64,23 @@
     {
         GiftManager _gm = GiftManager.Instance;
 
-        // Generate User Rewards
-        if(_gm.IsUserGiftAvailable && !m_isUserGiftCreated)
+        int _previousCount = m_mailRewardList.Count;
+
+        // New User Rewards go after the existing user rows, above any global row
+        if (_gm.IsUserGiftAvailable)
         {
-            CreateRewards(ref _gm.m_userGiftDataList);
-            m_isUserGiftCreated = true;
+            m_userRewardCount += CreateMissingRewards(_gm.m_userGiftDataList, m_userRewardCount);
         }
 
-        // Generate Global Rewards
-        if (_gm.IsGlobalGiftAvailable && !m_isGlobalGiftCreated)
+        // New Global Rewards go to the end
+        if (_gm.IsGlobalGiftAvailable)
         {
-            CreateRewards(ref _gm.m_globalGiftDataList);
-            m_isGlobalGiftCreated = true;
+            CreateMissingRewards(_gm.m_globalGiftDataList, m_mailRewardList.Count);
+        }
+
+        if (m_mailRewardList.Count > _previousCount)
+        {
+            LayoutRewards();
         }
 
         if (m_mailRewardList.Count > 0)
@@ -91,50 +95,52 @@
     }
 
     /// <summary>
-    /// Stacks the new rows downward: each one goes below the previous one by its layout height plus
-    /// the offset.
+    /// Creates a row for every gift that has none yet, inserting them into the row list from
+    /// startIndex on, and returns how many were created. LayoutRewards must run afterwards to
+    /// place them.
     /// </summary>
-    private void CreateRewards(ref List<GiftData> gifts)
+    private int CreateMissingRewards(List<GiftData> gifts, int startIndex)
     {
-        Vector3 _pos = CalculateStartPos();
+        int _createdCount = 0;
 
-        for(int i = 0; i < gifts.Count; i ++)
+        for (int i = 0; i < gifts.Count; i++)
         {
-            MailRewardUI _gift = CreateReward(gifts[i], _pos);
-            _pos.y -= _gift.UILayout.GetBoundsHeight() + m_mailRewardOffset;
+            GiftData _gift = gifts[i];
+            if (FindReward(_gift, _gift.m_isGlobalGift) != null)
+            {
+                continue;
+            }
+
+            CreateReward(_gift, startIndex + _createdCount);
+            _createdCount++;
+        }
+
+        return _createdCount;
+    }
+
+    /// <summary>
+    /// Stacks all rows downward from the template position: each one goes below the previous one by
+    /// the previous row's layout height plus the offset. For example, a first row at y = 0 with
+    /// height 2 and offset 0.5 puts the second row at y = -2.5.
+    /// </summary>
+    private void LayoutRewards()
+    {
+        Vector3 _pos = m_mailRewardPanelSample.transform.localPosition;
+
+        for (int i = 0; i < m_mailRewardList.Count; i++)
+        {
+            MailRewardUI _rewardUI = m_mailRewardList[i];
+            _rewardUI.transform.localPosition = _pos;
+            _pos.y -= _rewardUI.UILayout.GetBoundsHeight() + m_mailRewardOffset;
         }
     }
 
-    /// <summary>
-    /// Continues below the last existing row, or starts at the template position if there are no
-    /// rows. For example, a last row at y = 0 with height 2 and offset 0.5 gives y = -2.5.
-    /// </summary>
-    private Vector3 CalculateStartPos()
-    {
-        Vector3 _pos;
-
-        if (m_mailRewardList.Count > 0)
-        {
-            Vector3 _fromPos = m_mailRewardList[m_mailRewardList.Count - 1].transform.localPosition;
-            _pos = new Vector3(_fromPos.x, _fromPos.y - (m_mailRewardList[m_mailRewardList.Count - 1].UILayout.GetBoundsHeight() + m_mailRewardOffset), _fromPos.z);
-        }
-        else
-        {
-            _pos = m_mailRewardPanelSample.transform.localPosition;
-        }
-
-        return _pos;
-    }
-
-    private MailRewardUI CreateReward(GiftData gift, Vector3 pos)
+    private void CreateReward(GiftData gift, int index)
     {
         MailRewardUI _rewardUI = Instantiate(m_mailRewardPanelSample, m_content);
         _rewardUI.gameObject.SetActive(true);
-        _rewardUI.transform.localPosition = pos;
         _rewardUI.Init(gift);
-        m_mailRewardList.Add(_rewardUI);
-
-        return _rewardUI;
+        m_mailRewardList.Insert(index, _rewardUI);
     }
 
     private void GiftManager_OnClaimGlobalGift(GiftData giftData)
@@ -149,18 +155,28 @@
 
     /// <summary>
     /// A row matches only if both its global flag and its id match, so the same id in the user and
-    /// global lists cannot be mixed up; only the first match is claimed.
+    /// global lists cannot be mixed up. Returns the first match, or null if the gift has no row.
     /// </summary>
-    private void ClaimGift(GiftData giftData, bool isGlobalGift)
+    private MailRewardUI FindReward(GiftData giftData, bool isGlobalGift)
     {
         for (int i = 0; i < m_mailRewardList.Count; i++)
         {
             MailRewardUI _rewardUI = m_mailRewardList[i];
             if (_rewardUI.m_gift.m_isGlobalGift == isGlobalGift && string.Equals(_rewardUI.m_gift.m_id, giftData.m_id))
             {
-                _rewardUI.ClaimReward();
-                break;
+                return _rewardUI;
             }
+        }
+
+        return null;
+    }
+
+    private void ClaimGift(GiftData giftData, bool isGlobalGift)
+    {
+        MailRewardUI _rewardUI = FindReward(giftData, isGlobalGift);
+        if (_rewardUI != null)
+        {
+            _rewardUI.ClaimReward();
         }
     }
 }
